A leaderboard read can hang forever. Once a read request has gone out, the component waits for Steam to report that the data is ready, and it has no limit on that wait. If the answer never comes, because the connection dropped or the callback was lost, the component never returns to idle. The leaderboard screens keep showing "reading", and later score submissions queue up behind it and are never sent. Reads need a bounded wait with one retry. After that they should give up cleanly with empty results. Callers need a way to tell that a read gave up rather than simply found no rows.

The read path in Update runs as a small state machine. In ES_ReadStats it sends the request: SteamLBRequestCurrentUser when LB_ToReadIndex is negative, and otherwise SteamLBRequest with a request kind picked from LB_ViewType. It then moves on with ChangeState("Reading stats"), which lands in ES_SessionLeave. There, each frame, it checks bReadingLB && !SteamLBIsWaitingForReadedData(). Only when the plugin stops waiting does it copy the rows into LB_OutputData and advance. If that condition never becomes true, the case just breaks, and the next frame checks again, indefinitely.

That is the weakness. The only way out of ES_SessionLeave on the read side is a positive answer from the plugin. Nothing in these lines measures how long the component has waited. Nothing gives up or tries again either. While m_state is stuck there, IsReadingLeaderboards keeps returning true for any online user. The menu and in-game leaderboard states both poll that and wait for it to turn false before pulling GetLeaderboardData, so they would spin on a loading view forever. Score writes are queued through bWriteRequest and only start from the Done state. They are probably blocked too, since the update that starts a write also bails out while bReadingLB is set. So one lost answer can silently stop every later leaderboard write for the session.

Here is a concrete case under the present lines. A Friends_View read for ENV_FOREST (mapID 75) goes out and Steam never calls back. m_state stays at ES_SessionLeave and bReadingLB stays true. LB_OutputData keeps whatever the previous read left in it, possibly null, and numEntries keeps its old value. If the player then finishes a level, DataManager calls WriteLeaderboard. That sets bWriteRequest, but the write never starts.

What I want is a bounded wait. When the request goes out I record the time. In ES_SessionLeave, if the plugin is still waiting and more than a set number of seconds has passed, I act. If a retry is still allowed, I send the same request again and restart the clock. Otherwise I give up. Giving up sets numEntries and numTotalEntries to zero and replaces LB_OutputData with an empty array. It also sets a flag saying the last read timed out, and calls ChangeState so the machine moves to ES_SessionEnd and then through ES_SessionDestroy back to ES_Done. From there any pending write or read can proceed as usual.

The request-sending code now has to run from two places: the first send in ES_ReadStats and the resend on timeout. I will lift the whole LB_ToReadIndex/LB_ViewType branch into a private SendReadRequest that also stamps LB_ReadRequestTime. The row-copying loop in ES_SessionLeave moves into a ReadResultsFromSteam method. That keeps the state case short enough that the timeout branch beside it stays readable. Both moves keep every call and every cast exactly as they are, including (int)LB_ToReadIndex and the unused highScore local. They are purely structural, so a successful read fills LB_OutputData row for row the same way as now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The leaderboard screens are likely shown while the game is paused. If the pause sets timeScale to zero, Time.time would stop advancing and the timeout would never fire. That is exactly the situation the timeout is for. Real time since startup keeps running regardless of the time scale.

The limits become public fields so they can be tuned in the inspector like other component settings: readTimeoutSeconds defaults to 10 and readMaxRetries defaults to 1. A readTimeoutSeconds of zero or less switches the timeout off entirely, which restores today's wait-forever behaviour for anyone who wants it. The guard checks readTimeoutSeconds > 0.0f before comparing elapsed time, so a zero value does not time out on the very next frame.

The per-read bookkeeping needs resetting at the right moment. UpdateReadLeaderboard is where a queued read becomes active: it clears bReadRequest and sets bReadingLB. At that point I also zero LB_ReadRetries and clear bLastReadTimedOut. Each read then gets its own retry budget, and the flag always describes the most recent read. If the reset happened only on timeout, one slow read early in a session would use up the retries for every later one.

Callers need to tell "the leaderboard is empty" apart from "we never heard back". After a timeout both look like zero entries. So I add a public HasLastReadTimedOut that returns the flag. No existing caller has to use it: they keep getting zero entries and an empty array, which they already handle. StatisticsScreen only reads rows when GetNumEntries() is above zero, and the leaderboard states loop up to GetNumEntriesReturned. I deliberately leave an empty array rather than null, because some caller may index or take the length of the array without checking.

With the new lines, the earlier example plays out as follows. The Friends_View read for mapID 75 goes out at time T. At T+10 seconds the plugin is still waiting, so LB_ReadRetries goes from 0 to 1. The info string logs "Leaderboard read timed out. Retry 1 of 1", the request is sent again, and the clock restarts. At roughly T+20 the retry budget is spent. numEntries and numTotalEntries become 0, LB_OutputData becomes a zero-length array and bLastReadTimedOut becomes true. The state then advances to ES_SessionEnd. A couple of frames later m_state is ES_Done, IsReadingLeaderboards returns false, and the blocked write from the finished level is picked up on the next Update.

A second example is the ordinary path. A read whose answer arrives after three seconds never reaches the timeout branch, because the earlier bReadingLB && !SteamLBIsWaitingForReadedData() branch returns first. The ready check is placed above the timeout check on purpose. If data and timeout become due on the same frame, the data wins and a late but valid answer is not thrown away.

There are edge cases I cannot settle from this code alone. Sending a second request while the first is probably still outstanding in the plugin depends on how the plugin treats overlapping calls. I expect a new request simply replaces the pending one, but that still has to be checked. A very late answer to an abandoned read might also land while the next read is waiting. In that case the next read could see stale rows, though mapID is still taken from LB_ToRead, so rows are at worst tagged with the newer map. Keeping the default retry count at one limits how often overlapping requests can happen. The write path is untouched: ES_WriteStats, the three SteamLBUpdate calls and the write-only exits from ES_ReadStats and ES_SessionLeave stay as they are.

A test should drive the state machine with a plugin stub that reports waiting forever. It should pin down the following. IsReadingLeaderboards stays true until the second timeout. HasLastReadTimedOut is false before the read and true after it gives up. GetLeaderboardData returns an empty array with GetNumEntriesReturned equal to zero. A write requested during the stall goes out once the read gives up. A second test with readTimeoutSeconds set to zero should show the old behaviour of waiting indefinitely. A third, where the stub answers in time, should show rows identical to today's output, such as the "spidy" gamer tag, with the timeout flag left false.

@@ -142,6 +142,15 @@
 
 	private bool bWriteRequest = false;
 	private bool bReadRequest = false;
+
+	// Seconds to wait for Steam to answer a leaderboard read before sending it again (0 or less waits forever)
+	public float readTimeoutSeconds = 10.0f;
+	// How many times a timed out read is sent again before giving up with empty results
+	public int readMaxRetries = 1;
+
+	private float LB_ReadRequestTime = 0.0f;
+	private int LB_ReadRetries = 0;
+	private bool bLastReadTimedOut = false;
 	
 	private LEADERBOARDS_VIEW_TYPE LB_ViewType;
 	private long LB_ToReadIndex;
@@ -217,6 +226,11 @@
 	public uint GetNumEntriesReturned()
 	{
 		return numEntries;
+	}
+
+	public bool HasLastReadTimedOut()
+	{
+		return bLastReadTimedOut;
 	}
 
 	private void Write_LB(int mapID, long highScore, int numStars)
@@ -319,6 +333,8 @@
 			m_info = string.Empty;
 			bReadRequest = false;
 			bReadingLB = true;
+			LB_ReadRetries = 0;
+			bLastReadTimedOut = false;
 			m_state = LB_State.ES_Startup;
 			return;
 		}
@@ -435,9 +451,81 @@
 			ChangeState("Not reading stats" , LB_State.ES_SessionLeave);
 			return;
 		}
+		SendReadRequest();
+
+		ChangeState("Reading stats");
+		return;
+	case LB_State.ES_SessionLeave:
+		if ( bWritingLB)
+		{
+			ChangeState("Not reading stats" , LB_State.ES_SessionEnd);
+			return;
+		}
+		if( bReadingLB && !SteamLBIsWaitingForReadedData() )
+		{
+			ReadResultsFromSteam();
+			ChangeState("Session Leave called");
+			return;
+		}
+		if( bReadingLB && readTimeoutSeconds > 0.0f &&
+		    ( Time.realtimeSinceStartup - LB_ReadRequestTime ) > readTimeoutSeconds )
+		{
+			if( LB_ReadRetries < readMaxRetries )
+			{
+				LB_ReadRetries++;
+				BuildInfoString("Leaderboard read timed out. Retry " + LB_ReadRetries.ToString() + " of " + readMaxRetries.ToString());
+				SendReadRequest();
+				return;
+			}
+			// Give up: leave empty results so callers stop waiting and pending writes can run
+			numEntries = 0;
+			numTotalEntries = 0;
+			LB_OutputData = new LeaderBoardData[0];
+			bLastReadTimedOut = true;
+			ChangeState("Leaderboard read timed out, giving up");
+			return;
+		}
+		break;
+	
+	case LB_State.ES_SessionEnd:
+		if(bWritingLB)
+		{
+			m_state = LB_State.ES_SessionDestroy;
+		}
+		else
+		{
+			m_state = LB_State.ES_SessionDestroy;	
+		}
+		break;
+	
+	
+	case LB_State.ES_SessionDestroy:
+			
+		if(bWritingLB)
+		{
+			bWritingLB = false;
+		}
+		
+		if(bReadingLB)
+		{
+			bReadingLB = false;
+		}
+			
+		m_state = LB_State.ES_Done;
+		break;
+		
+	case LB_State.ES_Done:
+		{
+			break;
+		}
+		}
+	}
+
+	private void SendReadRequest()
+	{
 		if( LB_ToReadIndex < 0 )
 		{
-		SteamLBRequestCurrentUser( LB_ToRead.mapID );
+			SteamLBRequestCurrentUser( LB_ToRead.mapID );
 		}else{
 			switch(LB_ViewType)
 			{
@@ -452,78 +540,34 @@
 				break;
 			}
 		}
-
-		ChangeState("Reading stats");
-		return;
-	case LB_State.ES_SessionLeave:
-		if ( bWritingLB)
-		{
-			ChangeState("Not reading stats" , LB_State.ES_SessionEnd);
-			return;
-		}
-		if( bReadingLB && !SteamLBIsWaitingForReadedData() )
-		{
-
-			numEntries = (uint)SteamLBGet_Readed_Num_Rows();
-			numTotalEntries = (uint)SteamLBGet_Total_Num_Rows();
-			LB_OutputData = new LeaderBoardData[numEntries];
-			for( int i = 0 ; i < numEntries ; i++ )
-			{
-				string str = string.Empty;
-				int mapID = this.LB_ToRead.mapID;
-				int rank = SteamLBGet_Readed_Row_Rank( i );
-				long highScore = (long)SteamLBGet_Readed_Row_Score( i );
-
-				LB_OutputData[i] = new LeaderBoardData();
-				LB_OutputData[i].mapID = mapID;
-				LB_OutputData[i].rank = (uint)rank;
-				LB_OutputData[i].gamerTag = GetGamerTagRow( i );
-				LB_OutputData[i].highScore = SteamLBGet_Readed_Row_Score(i);
-				LB_OutputData[i].numStars = SteamLBGet_Readed_Row_NumStars(i);
-				str += "Rank:" + FormatStringToSize( LB_OutputData[i].rank.ToString() , ' ' , 4 ) + " ";
-				str += "gamerTag:" + FormatStringToSize( LB_OutputData[i].gamerTag , ' ' , 18  ) + " ";
-				str += "mapID:" + FormatStringToSize( LB_OutputData[i].mapID.ToString() , ' ' , 3 ) + " ";
-				str += "highScore:" + FormatStringToSize( LB_OutputData[i].highScore.ToString() , ' ' , 15 ) + " ";
-				str += "numStars:" + FormatStringToSize( LB_OutputData[i].numStars.ToString() , ' ' , 15 ) + " ";
-				BuildInfoString(str);
-			}
-			
-			ChangeState("Session Leave called");
-			return;
-		}
-		break;
-	
-	case LB_State.ES_SessionEnd:
-		if(bWritingLB)
-		{
-			m_state = LB_State.ES_SessionDestroy;
-		}
-		else
-		{
-			m_state = LB_State.ES_SessionDestroy;	
-		}
-		break;
-	
-	
-	case LB_State.ES_SessionDestroy:
-			
-		if(bWritingLB)
-		{
-			bWritingLB = false;
-		}
-		
-		if(bReadingLB)
-		{
-			bReadingLB = false;
-		}
-			
-		m_state = LB_State.ES_Done;
-		break;
-		
-	case LB_State.ES_Done:
-		{
-			break;
-		}
+		// Uses real time so a paused game (timeScale 0) still times out
+		LB_ReadRequestTime = Time.realtimeSinceStartup;
+	}
+
+	private void ReadResultsFromSteam()
+	{
+		numEntries = (uint)SteamLBGet_Readed_Num_Rows();
+		numTotalEntries = (uint)SteamLBGet_Total_Num_Rows();
+		LB_OutputData = new LeaderBoardData[numEntries];
+		for( int i = 0 ; i < numEntries ; i++ )
+		{
+			string str = string.Empty;
+			int mapID = this.LB_ToRead.mapID;
+			int rank = SteamLBGet_Readed_Row_Rank( i );
+			long highScore = (long)SteamLBGet_Readed_Row_Score( i );
+
+			LB_OutputData[i] = new LeaderBoardData();
+			LB_OutputData[i].mapID = mapID;
+			LB_OutputData[i].rank = (uint)rank;
+			LB_OutputData[i].gamerTag = GetGamerTagRow( i );
+			LB_OutputData[i].highScore = SteamLBGet_Readed_Row_Score(i);
+			LB_OutputData[i].numStars = SteamLBGet_Readed_Row_NumStars(i);
+			str += "Rank:" + FormatStringToSize( LB_OutputData[i].rank.ToString() , ' ' , 4 ) + " ";
+			str += "gamerTag:" + FormatStringToSize( LB_OutputData[i].gamerTag , ' ' , 18  ) + " ";
+			str += "mapID:" + FormatStringToSize( LB_OutputData[i].mapID.ToString() , ' ' , 3 ) + " ";
+			str += "highScore:" + FormatStringToSize( LB_OutputData[i].highScore.ToString() , ' ' , 15 ) + " ";
+			str += "numStars:" + FormatStringToSize( LB_OutputData[i].numStars.ToString() , ' ' , 15 ) + " ";
+			BuildInfoString(str);
 		}
 	}
 
